An FTP data connection can only be started, finished or cancelled through separate asynchronous steps. Nothing on the data channel limits how long the wait between them may last, so a caller that simply waits can hang forever if the server never completes the connection. We want the channel to offer a blocking connect with a configurable time limit, unlimited by default, that fails with a timeout error when the limit passes. The caller should also be able to abandon the wait early and get no stream back. An unfinished attempt must always be cancelled. Existing asynchronous callers must see no difference.

The data channel leaves the whole connection to its subclasses as three abstract steps: begin, end and cancel. What happens between begin and end belongs to whoever calls them. FtpDataConsumerCommand, for instance, calls BeginConnect(null, null), keeps the result, and later calls either EndConnect or CancelConnection on it. The channel itself holds a command channel and a local address, and no idea of how long a connection may reasonably take.

That matters more for FTP than for an ordinary socket, because the data connection depends on the other side behaving. In passive mode the server has to accept us, and in port mode it has to dial back to our listener. A firewall that silently drops packets leaves the attempt pending with no error at all. A caller that goes straight from begin to a plain wait then has nothing to wake it, and one that does set a limit has to remember to cancel the attempt by itself.

I put the wait in the base class as a concrete Connect method built only on the three abstract operations. Writing it in PassiveFtpDataChannel and again in PortFtpDataChannel would duplicate the same ordering rules, and a new abstract member would force every subclass to change. Built this way, both kinds of channel get the behaviour through the overrides they already have. The limit is a property, ConnectTimeout, in milliseconds, and the constructor sets it to Timeout.Infinite so that no limit appears unless somebody asks for one.

A time limit alone is not enough. While the data connection is pending, the server can refuse the transfer on the command channel, and waiting out the rest of the limit is then pointless. So Connect takes an optional wait handle that the caller signals to give up. I return null in that case instead of throwing, because the caller asked for it and already knows the reason. Running out of time is a different matter, as nobody chose it, so it raises a TimeoutException.

Take a ConnectTimeout of 5000 and a server that never answers. Today a caller that begins the connection and waits on the result without a limit stays there indefinitely. With Connect(null), WaitAny gives back WaitHandle.WaitTimeout after about five seconds, the attempt is cancelled, and the TimeoutException reaches the caller. If instead a handle is passed and signaled after 200 milliseconds, WaitAny returns 1, the attempt is cancelled and the result is null. When the connection succeeds first, WaitAny returns 0 and the stream from EndConnect is handed back with no cancellation.

Two signals can arrive together, and WaitAny reports the lowest index that is signaled. I therefore place the connection's handle first, so an established connection wins over a simultaneous request to give up. A connection that failed also signals its handle, presumably, and then EndConnect is the right place for the failure to surface with its own exception. Connect does not wrap or translate it.

Cancellation goes in a finally block, guarded by the wait result, which starts out as WaitTimeout. If the wait itself throws, say because the thread is interrupted or the caller's handle is already closed, the pending attempt is still cancelled before the exception leaves. A check placed after the wait would miss that path and leave a socket or listener open. There is a small window in which the connection completes just after the limit passes; it is cancelled anyway, which should be safe as long as the overrides tolerate cancelling a completed attempt, and that still has to be checked.

The property rejects values below Timeout.Infinite, which is -1, because WaitAny would only complain about them later, with a connection already under way. Zero stays legal and means the attempt must already be complete when the wait starts. I use the WaitAny overload that takes an exit-context flag and pass false, since it exists on older framework versions too. The one thing this relies on from the subclasses is that their results expose a working AsyncWaitHandle, which is probably so but deserves a look.

The abstract signatures stay as they are, so the present overrides and FtpDataConsumerCommand go on working unchanged, and the new limit has no effect on a caller that uses the asynchronous steps directly. Tests should use a small fake channel whose result is controlled by an event. They should pin that success returns the stream and never cancels, that a timeout cancels exactly once and throws, that an early signal cancels once and returns null, that the connection wins when both handles are set, and that ConnectTimeout accepts -1 and 0 but rejects -2.

@@ -1,11 +1,14 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace WelmeVio.Data.Legacy.Ftp.Engine
 {
 	/// <summary>
-	/// Provides an abstract class for an FTP data channel.
+	/// Provides an abstract class for an FTP data channel. Subclasses supply the
+	/// asynchronous connection; this class adds a blocking connect on top of it
+	/// that can time out or be abandoned.
 	/// </summary>
 	internal abstract class FtpDataChannel
 	{
@@ -23,6 +26,7 @@
 
 			m_commandChannel = commandChannel;
 			m_localAddress = localAddress;
+			m_connectTimeout = Timeout.Infinite;
 		}
 		#endregion
 		#region Overrides
@@ -47,6 +51,38 @@
 		//---------------------------------------------------------------------
 		public abstract void CancelConnection(IAsyncResult asyncResult);
 		#endregion
+		#region Methods
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Connects and waits for at most <see cref="ConnectTimeout"/>. Returns null
+		/// if the optional <paramref name="abandonHandle"/> is signaled first.
+		/// </summary>
+		//---------------------------------------------------------------------
+		public Stream Connect(WaitHandle abandonHandle)
+		{
+			IAsyncResult asyncResult = BeginConnect(null, null);
+			int signaled = WaitHandle.WaitTimeout;
+
+			try
+			{
+				// The connection comes first so that it wins when both are signaled.
+				WaitHandle[] handles = (abandonHandle == null)
+					? new WaitHandle[] { asyncResult.AsyncWaitHandle }
+					: new WaitHandle[] { asyncResult.AsyncWaitHandle, abandonHandle };
+				signaled = WaitHandle.WaitAny(handles, m_connectTimeout, false);
+			}
+			finally
+			{
+				if(signaled != 0)
+					CancelConnection(asyncResult);
+			}
+
+			if(signaled == WaitHandle.WaitTimeout)
+				throw new TimeoutException("The FTP data connection was not established in time.");
+
+			return (signaled == 0) ? EndConnect(asyncResult) : null;
+		}
+		#endregion
 		#region Properties
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -57,6 +93,23 @@
 		public FtpCommandChannel CommandChannel
 		{
 			get { return m_commandChannel; }
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets how long <see cref="Connect"/> waits, in milliseconds.
+		/// The default, <see cref="Timeout.Infinite"/>, sets no limit.
+		/// </summary>
+		//---------------------------------------------------------------------
+		public int ConnectTimeout
+		{
+			get { return m_connectTimeout; }
+			set
+			{
+				if(value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				m_connectTimeout = value;
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -75,6 +128,7 @@
 		#region Variables
 		private FtpCommandChannel	m_commandChannel;
 		private System.Net.IPEndPoint		m_localAddress;
+		private int							m_connectTimeout;
 		#endregion
 	}
 }
